When a batch of devices is written (selected panels, selected video switches, selected IO units, all panels, all video switches, or the inside-units list), only a dialog reports the outcome. The dashboard's result icon is never touched, so it keeps showing whatever the last single-device write left there, which can be a green tick after a batch that failed. Batch writes should leave the same result icon on the dashboard that single-device writes do. A batch that sends nothing should clear the icon rather than leave a stale result.

Today the three single-device methods, ProgramPanelSettings, ProgramProIOSettings and ProgramVideoSWSettings, are the only places that drive dashboard.imgSettingsSaved and dashboard.prgSettingsSaved. They load the failure image, hide it and start the spinner. When WriteDevice returns true they swap in the tick image, and in both the true and false cases they show the icon and stop the spinner. The six batch methods, ProgramPanels, ProgramDevices, ProgramAllPanels, ProgramVideoSW2, ProgramAllVideoSW2 and ProgramProIOs, work differently. Each one counts its items in numItems, pools failures in flagOk and ends with the same four-way dialog choice between messages 7, 8, 21 and 22. None of them touches the dashboard.

The result is a real inconsistency on screen. Suppose a user writes one panel through ProgramPanelSettings and it succeeds, so the tick image is visible. The user then selects three panels and runs ProgramPanels, and the second WriteDevice returns false. flagOk becomes false and numItems ends at 3, so the dialog shows msgTitle22 and msgMessage22. The dashboard still shows the tick from the earlier write. Once the dialog is dismissed, the only lasting sign of the batch points the wrong way.

I want every batch method to finish by putting its overall result on that icon. If flagOk is true, the tick image is shown. If flagOk is false, the failure image is shown. In both cases the icon is made visible and the spinner is stopped, which matches what the single-device methods do in their true and false branches. The decision rests on flagOk alone. The numItems == 1 test only chooses between single-device and batch wording in the dialog, and the icon has no wording to choose.

The six summary tails are already duplicated nearly line for line, so I don't want to paste five more dashboard lines into each of them. I'll add one private helper, ShowBatchResultOnDashboard(int numItems, bool flagOk), placed at the end of the Methods region, and call it from each batch method just before its if (flagOk) dialog block. I considered folding the whole dialog choice into the same helper, because that would remove the duplication too. But that means rewriting six blocks that work correctly and are not part of this need. Keeping the dialog code where it is limits the change to the icon.

The helper needs numItems as well as flagOk because of the zero case. With an empty grid selection, an empty _panelList or _videoSw2List, or an inside-units list where no device has FlagUnlock true, the loop never counts anything. numItems stays 0 and flagOk stays true, and the dialog shows the batch success message 21. Nothing was actually sent in that case, so showing a tick would be a claim the method cannot back. Leaving the icon alone would keep the stale result from an earlier write, which is the very problem I'm fixing. For numItems == 0 the helper therefore hides the icon and stops the spinner: there is no result to show. For any positive count it picks the image from flagOk.

I deliberately don't start the spinner at the beginning of the batch methods, as the single-device methods do. Each batch method can return early from inside its loop on an invalid password, after showing msgWrongNewPasswordMessage. A spinner started before the loop would then keep running with no result to end it, which is the same stuck state the single-device methods already reach on their wrong-password path. Avoiding that would mean touching every early return as well. The writes probably also run synchronously on the UI thread, so a spinner started before the loop probably would not animate during the writes anyway. Setting only the final state keeps the behaviour simple: after the batch finishes, the icon shows its result.

The wrong-password return paths therefore leave the dashboard exactly as it was before the call. That holds in all six batch methods. In ProgramPanels the check happens after the first device's six settings are copied, and in ProgramAllPanels it comes after numItems++. In ProgramVideoSW2, ProgramAllVideoSW2 and ProgramProIOs it comes before the count. In ProgramDevices it goes through GetPasswordFromInterface. In every case the return happens before the new call is reached. This fits the way those paths already skip the summary dialog: nothing was written, so nothing new is reported.

ProgramAllDevices passes the inside-units grid rows to ProgramDevices. Another window also calls mainWindow.ProgramDevices directly with its own list. Both routes get the dashboard update through the single call in ProgramDevices, because they end in the same summary tail. The dashboard belongs to the main window, so a batch started from that other window now also updates the main window's icon. That seems right to me: it is the same hardware write, and the icon should reflect the latest one.

The image paths in the helper are the same two relative resource URIs the single-device methods already use, "Resources/if_Tick_Mark_Circle_1398913.png" and "Resources/if_Close_Icon_Circle_1398920.png", loaded through new BitmapImage with UriKind.Relative. No new resources are needed. Unlike the single-device methods, the helper sets the failure image explicitly on the false branch. Those methods can rely on having loaded it at the start, but a batch never did, and the tick from an earlier write may still be in Source.

Here are a few concrete inputs under the new lines. ProgramProIOs with two selected units that both write true ends with numItems 2 and flagOk true. The dialog is 21, as before, and the tick image is now visible with the spinner off. ProgramAllVideoSW2 over one switch whose WriteDevice throws logs the exception and sets deviceSavingResult false, so flagOk becomes false with numItems 1. The dialog is 8, as before, and the failure image is now visible. ProgramVideoSW2 with nothing selected shows dialog 21 as before and now hides the icon.

The dialogs themselves stay the same. The same keys are chosen by the same numItems == 1 and flagOk tests, and the call sits before each if (flagOk) without changing it. The loops, the copied settings, the password handling and the WriteDevice overload selection are all unchanged. Since ShowMessageAsync is not awaited, the icon is set before the dialog appears and stays after it is closed.

The header comment at the top of the file currently says the batch methods copy settings and write the items one by one, and it credits only the single-device methods with driving the icon. I'll extend that sentence so it says the batch methods also show their overall result on the same dashboard icon. The per-method comments before each summary block talk only about wording and counts, so they remain true. In ProgramPanels I'll add a short note that the icon follows the same flagOk as the dialog.

A test should cover four cases. An all-success batch with several devices should leave the tick image visible and the spinner inactive. A batch where any single WriteDevice returns false or throws should leave the failure image visible, even when the icon previously showed a tick. An empty or fully locked batch should leave the icon hidden and the spinner inactive. An invalid password in the settings box should leave imgSettingsSaved and prgSettingsSaved exactly as they were before the call. Each of those cases should also confirm that the dialog key is the same one chosen today.

@@ -3,7 +3,8 @@
  * passing the shared hwSender and hwChecker fields by reference on every call. Three single-device
  * methods send one working copy (_panelToEdit, _ioMiniToEdit or _videoSw2MiniToEdit) and drive the
  * dashboard's result icon and spinner. The batch methods walk selected grid rows or a whole list,
- * copy shared settings from the working copy onto each item, and write the items one by one. Every
+ * copy shared settings from the working copy onto each item, write the items one by one, and then
+ * show the overall result on the same dashboard icon. Every
  * path first reads a new administrator password from a settings text box and stops with a dialog
  * if it is not four characters that parse to a ushort. Results are reported with ShowMessageAsync,
  * which is not awaited, so each method returns while its dialog is still open.
@@ -269,6 +270,9 @@
                     flagOk = false;
                 }
             }
+            // The dashboard icon follows the same flagOk as the dialog below, so a batch with one
+            // failed panel shows the failure image.
+            ShowBatchResultOnDashboard(numItems, flagOk);
             // numItems picks the wording: exactly one device gives the single-device messages 7 or
             // 8, and any other count gives the batch messages 21 or 22. With an empty selection
             // numItems is 0 and flagOk stays true, so the batch success message 21 is shown.
@@ -426,6 +430,7 @@
                     }
                 }
             }
+            ShowBatchResultOnDashboard(numItems, flagOk);
             // This uses the same wording rule as ProgramPanels. Zero counted devices, which
             // happens when none is unlocked, also shows the batch success message.
             if (flagOk)
@@ -490,6 +495,7 @@
                     flagOk = false;
                 }
             }
+            ShowBatchResultOnDashboard(numItems, flagOk);
             if (flagOk)
             {
                 if (numItems == 1)
@@ -562,6 +568,7 @@
                     flagOk = false;
                 }
             }
+            ShowBatchResultOnDashboard(numItems, flagOk);
             // This uses the same dialog rule as the other batch methods: a count of one gives 7 or
             // 8, and any other count gives 21 or 22.
             if (flagOk)
@@ -629,6 +636,7 @@
                     flagOk = false;
                 }
             }
+            ShowBatchResultOnDashboard(numItems, flagOk);
             // An empty _videoSw2List skips the password check entirely and reports the batch
             // success message.
             if (flagOk)
@@ -706,6 +714,7 @@
                     flagOk = false;
                 }
             }
+            ShowBatchResultOnDashboard(numItems, flagOk);
             // One counted unit gives messages 7 or 8, and any other count, including zero, gives
             // 21 or 22.
             if (flagOk)
@@ -732,6 +741,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outcome of a batch write on the dashboard, the way the single-device methods
+        /// do: the tick image when flagOk is true, the failure image otherwise, with the icon
+        /// visible and the spinner stopped. A batch that counted no device sent nothing, so the
+        /// icon is hidden instead of keeping the result of an earlier write.
+        /// </summary>
+        private void ShowBatchResultOnDashboard(int numItems, bool flagOk)
+        {
+            if (numItems == 0)
+            {
+                dashboard.imgSettingsSaved.Visibility = Visibility.Hidden;
+                dashboard.prgSettingsSaved.IsActive = false;
+                return;
+            }
+            // The failure image is set explicitly, because a tick from an earlier single write
+            // may still be loaded.
+            if (flagOk)
+            {
+                dashboard.imgSettingsSaved.Source = new BitmapImage(new Uri("Resources/if_Tick_Mark_Circle_1398913.png", UriKind.Relative));
+            }
+            else
+            {
+                dashboard.imgSettingsSaved.Source = new BitmapImage(new Uri("Resources/if_Close_Icon_Circle_1398920.png", UriKind.Relative));
+            }
+            dashboard.imgSettingsSaved.Visibility = Visibility.Visible;
+            dashboard.prgSettingsSaved.IsActive = false;
+        }
+
         #endregion Methods
 
     }
